When a log file's name is already taken in the destination directory, the copy gets a name prefixed with the current time to the second. If the same file name clashes twice within one second, both copies get the same name and the later silently replaces the earlier, so a log is lost. Logs are collected to be read after something goes wrong, so every clashing file should survive under its own name. The usual timestamped name should stay as it is for the first clash. If no free name can be found, copying should fail with a clear message rather than overwrite.

When the plain destination path already exists, TakeAction swaps it for one made of DateTime.Now formatted as yyMMddHHmmss, an underscore and the file name. That new path is never checked. It goes straight to CopyFile, whose last argument is true, which by its use here means overwrite. The existing comment admits the consequence: two clashes within the same second overwrite each other. The comment above the check says duplicates are a result of binding, so the same name turning up several times is expected, and small log files can easily be copied within one second.

Take app.log at 23:59:59 on 31 January 2024, with an app.log already in the destination. The first clash gives 240131235959_app.log, which is fine. A second app.log arriving in that second also finds the plain name taken, builds 240131235959_app.log again and replaces the first clashing copy. Nothing is thrown, so whoever reads the logs later has no hint that one is gone.

The cure is to ask the file system about the timestamped name too, and to keep looking until a name is free. I keep the first candidate exactly as it is today, so an ordinary clash still ends up as 240131235959_app.log. Only when that is taken does a number go between the timestamp and the file name, starting at 2. In the example the second clash becomes 240131235959_2_app.log and a third becomes 240131235959_3_app.log. The timestamp stays in front, so the files still sort by time, and the extension is untouched.

A finer timestamp, with milliseconds, would be a smaller change, but it only makes the collision rarer and it alters the name of every clashing file. Remembering the names handed out in a field would cover one copier object, yet duplicates from binding may well come from separate copiers aimed at one directory; that is probably so, though I have not confirmed it. Asking FileExists handles both cases, because the destination directory itself is the record, and the class already relies on that call.

I read the clock once per clash and reuse that value for all candidates. Otherwise the second could roll over in the middle of the search and the numbers would belong to different timestamps. The search also needs an end. I let the number run up to 999, which together with the unnumbered name makes 999 names per file name and second. If all are taken, a plain Exception is thrown naming the file and the destination directory, in the same style as the missing destination error in CheckPaths. Overwriting at that point would bring back the silent loss.

The overwrite argument of CopyFile stays true. Turning it off would close the small gap between the check and the copy when another process writes to the same directory, but it changes the call that a test with a substituted file system may well verify, and it would turn that race into a failure of a kind I cannot predict from here. I say in the comment at the copy that the path was free when checked, which is all the code can promise.

Callers need no change. The constructor keeps its four parameters, so the factory that builds this copier and the tests that construct it go on compiling. One thing has to be checked: a test whose file system answers true to every FileExists call would get a copy today but would now run to the limit and hit the exception. Such a setup describes a directory where every name is taken, so it should answer true only for the paths it means.

Tests should pin down four cases. With no clash, the copy goes to the plain name. With the plain name taken, it goes to a name matching twelve digits, an underscore and app.log. With the plain and the timestamped names both taken, the number 2 appears after the timestamp. With everything taken, the exception is thrown and CopyFile is never called. Since the clock is read directly, the assertions should match a pattern rather than a fixed timestamp, and the fake can decide by the shape of the path.

@@ -9,8 +9,21 @@
     /// <summary>
     /// Represents a copy tool for all the files contained in a log file list provider to a destination directory.
     /// </summary>
+    /// <remarks>
+    /// A log file whose name is already taken in the destination directory is copied under a free name.
+    /// </remarks>
     public class LogFileListCopier : FileListCopier
     {
+        /// <summary>
+        /// The format of the timestamp that prefixes the name of a clashing file.
+        /// </summary>
+        private const string ClashTimestampFormat = "yyMMddHHmmss";
+
+        /// <summary>
+        /// The highest number tried to tell apart files that clash within the same second.
+        /// </summary>
+        private const int MaximumClashNumber = 999;
+
         /// <summary>
         /// Constructs a new instance of the Log File List Copier.
         /// </summary>
@@ -28,7 +41,7 @@
         }
 
         /// <summary>
-        /// Copies the specified log file.
+        /// Copies the specified log file, choosing another name if its own is taken in the destination.
         /// </summary>
         /// <param name="fileName">The file to copy.</param>
         protected override void TakeAction(string fileName)
@@ -40,15 +53,10 @@
             // Check for duplicate files which are a result of binding
             if (this.FileSystemManager.FileExists(destinationFilePath))
             {
-                // A file name clash is resolved by adding a timestamp prefix such as
-                // 240131235959_app.log. Two clashes within the same second would overwrite each
-                // other.
-                destinationFilePath = Path.Combine(
-                    this.DestinationDirectory, 
-                    string.Format("{0}_{1}", DateTime.Now.ToString("yyMMddHHmmss"), fileName));
+                destinationFilePath = this.GetFreeDestinationFilePath(fileName);
             }
 
-            // Copy the file
+            // Copy the file, the destination path was free when it was checked
             this.FileSystemManager.CopyFile(sourceFilePath, destinationFilePath, true);
         }
 
@@ -68,5 +76,34 @@
             // Source does not have to exist
             this.FileSystemManager.DirectoryExists(this.SourceDirectory);
         }
+
+        /// <summary>
+        /// Finds a free destination path for a file whose own name is already taken.
+        /// </summary>
+        /// <param name="fileName">The name of the clashing file.</param>
+        /// <returns>A path in the destination directory at which no file exists.</returns>
+        private string GetFreeDestinationFilePath(string fileName)
+        {
+            // The first clash gets a timestamp prefix such as 240131235959_app.log. Further clashes
+            // within the same second are numbered, such as 240131235959_2_app.log.
+            string timestamp = DateTime.Now.ToString(ClashTimestampFormat);
+            string candidate = Path.Combine(
+                this.DestinationDirectory,
+                string.Format("{0}_{1}", timestamp, fileName));
+
+            for (int number = 2; this.FileSystemManager.FileExists(candidate); number++)
+            {
+                if (number > MaximumClashNumber)
+                {
+                    throw new Exception("No free name for log file (" + fileName + ") in Destination Path (" + this.DestinationDirectory + ").");
+                }
+
+                candidate = Path.Combine(
+                    this.DestinationDirectory,
+                    string.Format("{0}_{1}_{2}", timestamp, number, fileName));
+            }
+
+            return candidate;
+        }
     }
 }
